The directory list editor treats any entry that does not look absolute as relative to the base directory. CMake lists often hold entries that open with a variable, an environment or cache lookup, or a generator expression, such as ${SDK}/include. For display these are joined to the base directory, so the user sees a folder that does not exist, and generator expressions may even be rejected as illegal paths. Entries that open with a CMake reference should be displayed exactly as written and should survive editing as references. Ordinary relative and absolute paths must behave as they do now.

The adapter gives the editor window two callbacks, and both sort entries into two classes: absolute or not. OnItemExpanded takes everything that is not absolute and joins it to _Context.BaseDirectory for display. That is right for include or ../shared, but a CMake list has a third class of entry, whose beginning is supplied by CMake when it evaluates the file. The code has no notion of that class, so such entries fall in with the relative ones.

The need is not theoretical. CMakeEditManager passes ListEditorFactory.Instance when it builds the properties for CMake statements, so the lists that reach this editor are CMake lists. In those, a leading ${...} is an everyday way to point at an SDK, a binary directory or a dependency.

Take a local project with the base directory C:\proj and the entry ${SDK}/include. Today Path.IsPathRooted answers false, Path.Combine runs, and the display text becomes C:\proj\${SDK}/include. If SDK stands for D:\sdk, that text is simply wrong. With the new check OnItemExpanded returns before it reaches either set of path rules, and the text stays ${SDK}/include. The plain entry include still goes through the same join and still becomes C:\proj\include.

Generator expressions are worse off. For $<BUILD_INTERFACE:include>, the .NET Framework versions of Path.IsPathRooted and Path.Combine check for illegal characters, and both < and > are among them, so the call throws ArgumentException rather than giving a poor answer. Newer runtimes dropped that check and would produce C:\proj\$<BUILD_INTERFACE:include>, which is no better. Deciding that the entry is a reference before asking Path anything takes care of both cases.

The editing direction has a smaller version of the same problem. In the local branch of OnItemEdited, a handled entry goes straight to Path.IsPathRooted, so a generator expression can trip over the same character check there. I put the reference test in front of that call and rely on the short-circuit of &&. The remote branch needs nothing: it only converts text that starts with a slash, and every reference I care about starts with a dollar sign. The slash replacement at the end still runs for all entries, so ${SDK}\include is still stored as ${SDK}/include.

One alternative is to resolve the variables and show the real folder. It would be nicer to look at, but this adapter has only the context and the command set to work with, and a variable's value can depend on the cache, the toolchain or the configuration. A generator expression has no single value at all until the build system is generated. A guess would bring back the very fault I want to remove, so showing the source text is the honest result.

Another option is to treat any entry with a dollar sign as a reference. I prefer a short list of openings: ${, $ENV{, $CACHE{ and $<. A dollar sign alone is legal in a directory name, so $work/include should stay an ordinary relative path and still be joined to the base. Insisting on the full opening keeps that distinction, and the list is the one place to extend if another form turns up.

Only the start of the entry matters, because only the start decides what a path is anchored to. With lib/${ARCH}/include the base directory really is the right anchor, so joining it remains correct and the variable simply stays in the middle. An entry such as lib/$<CONFIG> keeps today's behaviour too, including the character check on runtimes that have one. Skipping the join for it would lose a correct anchor, so I leave it outside this change.

The comparison should be ordinal. These openings are syntax, not words, and a culture-sensitive StartsWith has no business deciding them. It also means lower-case $env{ does not match, which is right because CMake spells the keyword in capitals. I do not check for the closing brace: a half-typed ${SDK is better shown as typed than glued onto the base directory.

What still has to be checked is how the window uses the expanded text beyond showing it. It probably also serves as a starting point when the user browses for a folder, and then a reference would arrive there unexpanded. Today's joined text names a folder that normally does not exist, so I expect nothing to be lost, but it is worth trying by hand. If the user picks a real folder instead, the edited text is rooted and is made relative as before.

Tests should pin the display callback for each of the four openings, with and without a valid remote host, expecting the input back untouched. Alongside those belong include, $work/include and lib/${ARCH}/include, which must still be joined, and an absolute path, which must stay as it is. For editing, a handled local $<BUILD_INTERFACE:include> must come through without an exception, and a handled C:\proj\include must still become relative. The descriptive comments on the file and the class should mention the third kind of entry as well, since the distinction now shapes both callbacks.

@@ -5,6 +5,10 @@
  * directory with forward slashes. The other expands relative paths to full ones for display. Both
  * callbacks choose remote-style or local path rules depending on whether a valid remote host is
  * set.
+ *
+ * An entry that opens with a CMake reference, such as a variable or a generator expression, is
+ * neither relative nor absolute until CMake evaluates it. Both callbacks recognise such entries:
+ * they are displayed as written and are never converted against the base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,11 @@
 /// <summary>
 /// Creates editors that let the user edit lists of directories.
 /// </summary>
+/// <remarks>
+/// Entries may be relative paths, absolute paths, or paths that open with a CMake reference. The
+/// first two are converted between their stored and displayed forms. The last kind is displayed
+/// exactly as it is stored.
+/// </remarks>
 internal class ListEditorFactory : ArgumentModel.IResolver
 {
 	public ArgumentModel.IListEditor Resolve(BacktraceContext context, ArgumentModel.ICommandSet commands)
@@ -27,6 +36,16 @@
 	{
 		readonly BacktraceContext _Context;
 		readonly ArgumentModel.ICommandSet _Commands;
+
+		// The ways an entry can open when CMake supplies the start of the path: a variable, an
+		// environment variable, a cache entry or a generator expression.
+		static readonly string[] _ReferencePrefixes =
+		{
+			"${",
+			"$ENV{",
+			"$CACHE{",
+			"$<",
+		};
 
 		public ListEditorAdapter(BacktraceContext context, ArgumentModel.ICommandSet commands)
 		{
@@ -60,8 +79,13 @@
 					if (path.StartsWith("/"))
 						path = PathHelper.GetRelativePath(_Context.BaseDirectory, path, true);
 				}
-				else if (Path.IsPathRooted(path))
+				else if (!StartsWithReference(path) && Path.IsPathRooted(path))
+				{
+					// References are ruled out first, because some runtimes reject the angle
+					// brackets of a generator expression as illegal path characters. The remote
+					// rules above need no such test, as no reference starts with a slash.
 					path = PathUtils.GetRelativePath(_Context.BaseDirectory, path, false);
+				}
 			}
 
 			path = path.Replace('\\', '/');
@@ -69,6 +93,11 @@
 
 		void OnItemExpanded(object sender, ref string path)
 		{
+			// The real start of an entry like "${SDK}/include" is only known to CMake, so there is
+			// no full path to show. The entry is displayed as it was written.
+			if (StartsWithReference(path))
+				return;
+
 			if (_Context.RemoteHost?.Valid ?? false)
 			{
 				// Relative remote paths are joined to the base directory, and absolute ones are
@@ -81,6 +110,20 @@
 			}
 			else if (!Path.IsPathRooted(path))
 				path = Path.Combine(_Context.BaseDirectory, path);
+		}
+
+		// Tells whether CMake decides where the path starts. Only the beginning counts: an entry
+		// like "lib/${ARCH}" is still relative to the base directory. A lone dollar sign is not
+		// enough either, since it may be part of an ordinary directory name.
+		static bool StartsWithReference(string path)
+		{
+			foreach (string prefix in _ReferencePrefixes)
+			{
+				if (path.StartsWith(prefix, StringComparison.Ordinal))
+					return true;
+			}
+
+			return false;
 		}
 
 		public string[] Names => _Commands.Names;
